The first-play intro test always runs a cinematic of exactly two panels, the opening one and the last one, so nothing checks a panel that sits between two others. An intro that jumped from its first panel to its last would still pass. The test should also cover a longer intro, checking that every panel appears alone and in turn and that the first level loads only after the last. The existing two-panel coverage must stay.

The helper Cinematic hard-codes its array as "Panel 1" and "Panel 2", and the first-play test is written around those two indices. It waits 2.1 seconds, checks that panels[0] is off and panels[1] is on, waits 2.1 seconds again and expects NB_00_ST_L0. With two panels, the one after the first is also the last, so "go to the next panel" and "go to the final panel" cannot be told apart. The test name promises every panel, but the fixture never contains a middle one.

What I need is a way to ask the helper for a longer cinematic. An optional count at the end of its parameter list, defaulting to two, does that: calls that pass only the out argument still compile and still get "Panel 1" and "Panel 2". The array comes from a range starting at one, so names and order match today's for two. The range lambda reads only its own index, which matters because a lambda may not capture an out parameter; that is probably also why the helper copies panels into shown. I prefer this to a separate three-panel builder, which would repeat the black screen wiring.

On the test side I turn the existing fact into a theory over two and three panels instead of writing a second, nearly identical test. The opening steps, including the Space tap that must not skip, then run for both lengths. The fixed pair of checks becomes a loop that starts at index 1: it waits 2.1 seconds, then requires the previous panel off and the current one on. I add two checks inside it, that exactly one panel is active and that the scene name is still empty. The second matters because the level must not load while panels remain, and the present lines check for an empty scene only before the first wait.

For a count of two, the loop runs once, so panels[0] off and panels[1] on are checked after 2.1 seconds as now, and the level is expected after 4.2 seconds of waiting. For a count of three, the loop also checks that panels[1] is off and panels[2] is on after 4.2 seconds, and the level is expected after 6.3. An intro that went from index 0 straight to index 2 passes today, since no index 2 exists; with three panels it fails at the first pass, where panels[1] has to be active.

The step length deserves some care. Each panel lasts one second, and the rest of the 2.1 is probably fading, so any gap between the step and the true panel length adds up over more steps. Three steps should stay well inside one panel's span, which is one reason I stop at three. The ending cinematic shares the helper, but its timeToMainMenu is fixed at 8, so a longer ending would need that value looked at first. I leave the ending on the default of two, and the helper's summary has to say that two is now only the default.

@@ -316,16 +316,16 @@
         }
 
         /// <summary>
-        /// Builds an inactive cinematic of type T with a black screen and two panels of one second
-        /// each. A GameIntro also gets a skip label with a Text. A GameEnd also gets credits moving
-        /// up at Speed 2 and timeToMainMenu 8. Any other T gets only the component, and the caller
-        /// activates it.
-        /// </summary>
-        private static T Cinematic<T>(out GameObject[] panels) where T : Component
+        /// Builds an inactive cinematic of type T with a black screen and panelCount panels of one
+        /// second each, two by default. A GameIntro also gets a skip label with a Text. A GameEnd
+        /// also gets credits moving up at Speed 2 and timeToMainMenu 8, whatever the panel count.
+        /// Any other T gets only the component, and the caller activates it.
+        /// </summary>
+        private static T Cinematic<T>(out GameObject[] panels, int panelCount = 2) where T : Component
         {
             var go = Inactive("Cinematic");
             var black = new GameObject("Black").AddComponent<Image>();
-            panels = new[] { Inactive("Panel 1"), Inactive("Panel 2") };
+            panels = Enumerable.Range(1, panelCount).Select(i => Inactive("Panel " + i)).ToArray();
             var cinematic = go.AddComponent<T>();
             var shown = panels;
             if (cinematic is GameIntro intro)
@@ -347,11 +347,14 @@
             return cinematic;
         }
 
-        [Fact]
-        public void FirstIntroPlaysEveryPanelThenLoadsTheFirstLevel()
-        {
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FirstIntroPlaysEveryPanelThenLoadsTheFirstLevel(int panelCount)
+        {
+            // Three panels give the intro a middle one, which is neither the first nor the last.
             BuildEventSystem();
-            var intro = Cinematic<GameIntro>(out var panels);
+            var intro = Cinematic<GameIntro>(out var panels, panelCount);
             intro.gameObject.SetActive(true);
             Frames();
             // On a first play the first panel shows and the skip label stays hidden.
@@ -361,11 +364,18 @@
             // Space does not skip on a first play, so the active scene name is still empty.
             Tap(KeyCode.Space);
             Assert.Equal("", SceneManager.GetActiveScene().name);
-            // Each 2.1-second step moves one panel on. After the second step the first level loads
-            // and FirstTimePlaying is cleared.
-            Seconds(2.1f);
-            Assert.False(panels[0].activeSelf);
-            Assert.True(panels[1].activeSelf);
+            // Each 2.1-second step moves one panel on and shows that panel alone, and no level
+            // loads while a panel is still showing.
+            for (int i = 1; i < panelCount; i++)
+            {
+                Seconds(2.1f);
+                Assert.False(panels[i - 1].activeSelf);
+                Assert.True(panels[i].activeSelf);
+                Assert.Equal(1, panels.Count(p => p.activeSelf));
+                Assert.Equal("", SceneManager.GetActiveScene().name);
+            }
+            // One more step ends the last panel. The first level loads and FirstTimePlaying is
+            // cleared.
             Seconds(2.1f);
             Assert.Equal("NB_00_ST_L0", SceneManager.GetActiveScene().name);
             Assert.False(Prefs.Instance.FirstTimePlaying);
